When the user backs out of the "frame identical" command, it reports failure instead of cancellation. This happens whether they pick no host, leave the follow-up prompt for a single host without an answer, or cancel a prompt. A genuine error during the same stage also comes back as a bare failure, with nothing shown to the user, so the two cases look identical.

Backing out at either prompt should end the command as cancelled, with no error dialog. An unexpected error should still end it as failed, but its message must be shown to the user.

`PromptToFrameIdentical` has several ways to end without framing anything, and today they all produce `Result.Failed`. An empty selection sets `Failed` explicitly. A null answer from the second prompt leaves the list untouched, so the `selectedHosts.Count == 1` check that follows does not hold. Any exception lands in a bare `catch` with an empty body, and the method then returns whatever `resultValue` held. The existing comment above the final return admits that a cancelled prompt and an error both surface only as `Failed`, with no message.

The cause is that the method never separates a user's decision from a fault. Revit's `Result` enum already has a `Cancelled` value for the first case, so no new way of signalling is needed. Each exit only has to choose the right value, and the remaining exceptions must stop disappearing. That matters in practice, because someone whose command ends on a real error currently gets no hint from this method about what went wrong.

Take three hosts selected and a second prompt that returns null. Under the present lines, `Clear` and `Add` are skipped, the list still holds three hosts, the count check is false and the caller gets `Failed`. Under the new lines, the null check returns `Result.Cancelled` straight away, before anything is framed. If the second prompt returns a host, the list is cleared and refilled with that one host as before, and the count check passes.

For the exception path, suppose a prompt throws Revit's `OperationCanceledException`, which is how the Revit picking API reports that the user pressed Escape. Today the bare `catch` swallows it and the result is `Failed`; with the new handler it becomes `Cancelled` and no dialog appears. If instead something throws an exception with the message "Host is not valid", the user sees nothing today. Afterwards, a `TaskDialog` titled "Error" shows that text, and the result is still `Failed`, because `resultValue` has not been assigned at that point.

The exception type needs some care. `System` and `Autodesk.Revit.Exceptions` each define an `OperationCanceledException`, and a plain reference here would bind to the `System` one, which is not what Revit throws. Importing the whole Revit exceptions namespace would make that name ambiguous, so I prefer a single alias, `RevitOperationCanceledException`. The specific handler also has to come before the general `catch (Exception ex)`, otherwise the compiler rejects it as unreachable.

I considered just changing the initial value of `resultValue` to `Cancelled`, which would be a smaller change. It would mislabel real errors as cancellations, though, and still hide their messages. Letting exceptions escape to the caller is another option, but callers probably rely on getting a `Result` back, so handling them here is safer. For the null answer, an early return is clearer than setting a value and letting the count check overwrite it with `Failed`. I keep the count check as a guard, even though the list holds exactly one host whenever that point is reached.

An empty selection is the one judgement call. I treat it as cancelled because the user has given the command nothing to work on and nothing has gone wrong. It is also possible that the selection helper handles Escape itself and returns an empty list; that still has to be checked, but the outcome would then be right as well. The comments that describe the null answer and the bare `catch` become false, so they need rewriting, and the summary at the top of the file should state how the command ends.

Tests should pin down four outcomes: an empty selection, a null second answer and a Revit cancellation each give `Cancelled` without a dialog, while any other exception gives `Failed` and shows its message. It is also worth checking that a normal second pick still goes on to framing. Any caller that compares the result with `Failed` in order to detect a user backing out would notice the difference, so the command classes that use this method deserve a quick look.

@@ -5,6 +5,8 @@
  * then frames either every layer from FrameLayerTypeUtils or only the Frame layer through the
  * two-layer service. When that succeeds and the host is not a unique frame, it hands the result to
  * CopyFramesToSimilar with options that carry the same all-layers flag.
+ * Leaving either prompt without a host ends the command as Cancelled. An unexpected error is shown
+ * to the user and ends it as Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 using LanmeNo.ProgressBar;
 using static LanmeNo.ElementUtils.SelectionUtils;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Analysis.Frame.ProfileComparison;
+// System has an exception of the same name, so the Revit one gets an alias.
+using RevitOperationCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Analysis.Frame.IdenticalHosts
 {
@@ -61,14 +65,16 @@
                     if (selectedHosts.Count > 1)
                     {
                         // With several hosts selected, the user is asked for one. If that prompt
-                        // returns null, the list keeps all hosts, and the count check below fails
-                        // the command.
+                        // returns null, the user has backed out, and the command ends as cancelled
+                        // before anything is framed.
                         var selectedHost = FramedHostObjectSelectionManager.PrompToSelectHostObject(uiDoc);
-                        if(selectedHost != null)
+                        if (selectedHost == null)
                         {
-                            selectedHosts.Clear();
-                            selectedHosts.Add(selectedHost);
+                            return Result.Cancelled;
                         }
+
+                        selectedHosts.Clear();
+                        selectedHosts.Add(selectedHost);
                     }
 
                     if (selectedHosts.Count == 1)
@@ -83,16 +89,22 @@
                 }
                 else
                 {
-                    resultValue = Result.Failed;
+                    // Nothing was picked, so there is nothing to frame and nothing went wrong.
+                    resultValue = Result.Cancelled;
                 }
             }
-            catch
+            catch (RevitOperationCanceledException)
             {
-
+                // Revit throws this when the user cancels a prompt. It is not an error, so no
+                // dialog is shown.
+                resultValue = Result.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                TaskDialog.Show("Error", ex.Message);
             }
 
-            // The bare catch swallows every exception, so a cancelled prompt or an error surfaces
-            // here only as Failed, with no message.
+            // After an unexpected exception this is still the initial Failed.
             return resultValue;
         }
 
